Every texture builder in DefaultTextures ignores its alpha argument. The int overload, both float overloads and the PNG builder all take an alpha value, but every pixel comes out fully opaque whatever is passed. Only getPixels uses alpha. So a caller asking for a half-transparent texture gets a solid one, and nothing warns them. The terrain's default texture, for example, asks for 0.5 and gets 1.

The alpha argument should be honoured everywhere, in the same units as the colour channels of each overload. The file's comments should describe the behaviour as it will then be.

Each texture overload takes an alpha parameter next to red, green and blue, but never uses it. The per-pixel colour is built from three components: color4.x/y/z in the int overload and the PNG builder, color3.x/y/z in the two float overloads. Unity's three-argument Color constructor sets alpha to 1. So every pixel these methods write is fully opaque, whatever the caller passed. getPixels is the exception: it already builds Color(color3.x, color3.y, color3.z, alpha). Its comment even calls that out as a difference from the texture overloads, which makes the gap look deliberate when it is really an oversight in four places.

This matters because at least one caller relies on the parameter meaning something. The terrain section asks the width-and-height overload for its default texture with an alpha of 0.5f, and today receives a texture with alpha 1 everywhere. The signatures promise a colour with alpha, and the implementations drop it silently. That kind of mismatch causes confusion rather than a visible error.

The fix is to pass alpha as the fourth component of every Color these methods create. The units must follow each overload's convention for colour. The int overload and savePNGTexture2D take channels from 0 to 255 and divide the colour vector by 255f, so their alpha must be scaled the same way, alpha / 255f. The float overloads take 0 to 1 values straight into Color, so their alpha goes in unchanged, exactly as getPixels already does. Using the raw int alpha without scaling would be wrong: 255 would become an alpha of 255, which happens to clamp to opaque but makes 128 opaque as well.

I considered giving alpha the same random treatment as the colour channels, with cVar and the shared sVar applied to it too. The header describes the noise as a per-channel shift of the colour plus a shared shade shift, which reads as brightness and hue noise, not transparency noise. getPixels also sets alpha as a constant for every pixel. Following getPixels keeps the four texture paths and the pixel-array path consistent, so alpha stays uniform across the texture.

I also thought about folding the shared Vector3 logic into a helper, since the same three-Random.Range expression appears in every method. That restructuring is not what is broken here. I keep the fix to the one line per method that builds the Color, and leave the noise generation exactly as it is, so the random sequence consumed per pixel does not change.

Examples make the effect concrete. For getTexture(4, 200, 50, 50, 128, 10, 5), each pixel today has alpha 1.0. After the fix it has 128 / 255, about 0.502, while red, green and blue come out exactly as before. For the width-and-height overload called with alpha 0.5f, as the terrain section does, pixels go from alpha 1 to alpha 0.5. For the calls that pass 255 to the int paths or 1 to the float paths, nothing changes: 255 / 255f is exactly 1, and 1 passes through.

That last point matters for the existing tests. The 4-pixel square and the 8-pixel PNG use alpha 255. The 2-pixel float texture and the 3-by-5 wide texture use alpha 1. All of them keep fully opaque pixels, and the blue-channel range assertion is untouched because the colour maths does not change. The getPixels assertion on alpha 0.5 is already satisfied and stays so.

The caller-visible change is real, and I should name it. Any caller passing something other than full opacity now gets that opacity. The terrain default texture becomes half transparent. Whether its material or shader reads texture alpha still has to be checked. If it does, the terrain will look different, which is the behaviour the argument asked for all along. The PNG from savePNGTexture2D carries the requested alpha in its encoded bytes when alpha is below 255. Anyone saving these images with a partial alpha now gets transparent pixels on disk.

Out-of-range values need a thought. An int alpha above 255 or below 0 gives a component outside 0 to 1. Colour channels can already stray out of range once cVar and sVar are added, and they are clamped when written to the texture. Alpha is treated no differently, so I add no special clamping of my own. A float alpha above 1 behaves the same way.

Comments must stay truthful. The header paragraph describes the noise and the units but says nothing of alpha, so I add a sentence saying alpha is applied uniformly and scaled like the colours in each overload. The int overload's scaling comment gains a note that alpha is scaled but not varied. The float overload's units comment says alpha shares those units. The PNG builder's note on Clamp gains a remark that the encoded image keeps the requested alpha. getPixels' comment currently says "Unlike the texture overloads, this passes alpha", which becomes false, so I rewrite it to say it passes alpha like them and differs only in returning an array.

A test should pin this down for each path. getTexture(2, 128, ...) with the int overload should read back an alpha near 0.502 at any pixel. The square float overload with alpha 0.25f and the width-and-height overload with 0.5f should read back those values. savePNGTexture2D with alpha 128, decoded, should show that alpha in every pixel. A case with 255 or 1 should confirm full opacity still comes back, so the fix cannot regress the common opaque call.

@@ -3,7 +3,9 @@
  * colour, shifts each channel by its own random amount within plus or minus cVar, then shifts all
  * three channels by one shared random amount within plus or minus shadowVariation. The int
  * overloads take channels in 0 to 255 and scale them down, while the float ones take 0 to 1 colour
- * units directly. Textures are applied before they are returned, so callers can use them at once.
+ * units directly. Alpha is applied to every pixel without variation, scaled from 0 to 255 in the
+ * int overloads and taken as is in the float ones. Textures are applied before they are returned,
+ * so callers can use them at once.
  */
 using UnityEngine;
 
@@ -19,9 +21,10 @@
 				int sVar = Random.Range(-shadowVariation, shadowVariation);
 				Vector3 color3 = new Vector3(Random.Range(red - cVar, red + cVar) + sVar, Random.Range(green - cVar, green + cVar) + sVar, Random.Range(blue - cVar, blue + cVar) + sVar);
 				// Channels are given in 0 to 255 and scaled to 0 to 1 colour units, e.g. (200, 50, 50)
-				// becomes about (0.78, 0.2, 0.2).
+				// becomes about (0.78, 0.2, 0.2). Alpha is scaled the same way but gets no variation,
+				// so 255 stays fully opaque and 128 becomes about 0.5.
 				Vector3 color4 = color3 / 255f;
-				output.SetPixel(x, y, new Color(color4.x, color4.y, color4.z));
+				output.SetPixel(x, y, new Color(color4.x, color4.y, color4.z, alpha / 255f));
 			}
 		}
 		// Point filtering keeps each random pixel a hard-edged square when the texture is
@@ -41,8 +44,8 @@
 				Vector3 color3 = new Vector3(Random.Range(red - cVar, red + cVar) + sVar, Random.Range(green - cVar, green + cVar) + sVar, Random.Range(blue - cVar, blue + cVar) + sVar);
 				// Values go straight into Color, so the base and the variation must already be in
 				// 0 to 1 units; for example, red 0.2 with cVar 0.05 gives 0.15 to 0.25 before the
-				// shade shift.
-				output.SetPixel(x, y, new Color(color3.x, color3.y, color3.z));
+				// shade shift. Alpha is in the same units and is used unchanged for every pixel.
+				output.SetPixel(x, y, new Color(color3.x, color3.y, color3.z, alpha));
 			}
 		}
 		output.filterMode = FilterMode.Trilinear;
@@ -58,7 +61,7 @@
 			for(int y = 0; y < height; y++) {
 				float sVar = Random.Range(-shadowVariation, shadowVariation);
 				Vector3 color3 = new Vector3( Random.Range(red - cVar, red + cVar) + sVar, Random.Range(green - cVar, green + cVar) + sVar, Random.Range(blue - cVar, blue + cVar) + sVar);
-				output.SetPixel(x, y, new Color(color3.x, color3.y, color3.z));
+				output.SetPixel(x, y, new Color(color3.x, color3.y, color3.z, alpha));
 			}
 		}
 		output.filterMode = FilterMode.Trilinear;
@@ -73,7 +76,7 @@
 			for(int y = 0; y < ySize; y++) {
 				float sVar = Random.Range(-shadowVariation, shadowVariation);
 				Vector3 color3 = new Vector3(Random.Range(red - cVar, red + cVar) + sVar, Random.Range(green - cVar, green + cVar) + sVar, Random.Range(blue - cVar, blue + cVar) + sVar);
-				// Unlike the texture overloads, this passes alpha into each Color and only fills
+				// Like the texture overloads, this passes alpha into each Color, but it only fills
 				// an array indexed [x, y], leaving any texture upload to the caller.
 				output[x, y] = new Color(color3.x, color3.y, color3.z, alpha);
 			}
@@ -89,10 +92,11 @@
 				int sVar = Random.Range(-shadowVariation, shadowVariation);
 				Vector3 color3 = new Vector3(Random.Range(red - cVar, red + cVar) + sVar, Random.Range(green - cVar, green + cVar) + sVar, Random.Range(blue - cVar, blue + cVar) + sVar);
 				Vector3 color4 = color3 / 255f;
-				output.SetPixel(x, y, new Color(color4.x, color4.y, color4.z));
+				output.SetPixel(x, y, new Color(color4.x, color4.y, color4.z, alpha / 255f));
 			}
 		}
 		output.filterMode = FilterMode.Point;
+		// The encoded PNG keeps the requested alpha in every pixel.
 		// Clamp is used instead of Repeat here, since the texture is built only to be encoded as
 		// PNG bytes.
 		output.wrapMode = TextureWrapMode.Clamp;
